A good's attribute can be stored without an expiry date, but this class cannot preserve that state. Reading such a row shows the current moment as its expiry, and adding or updating always writes a date. An item that never expires therefore ends up with an invented date after an ordinary read and save.

Callers should be able to ask for a missing date to be returned as missing, to save an attribute with no expiry date, and to set or clear the expiry date without rewriting the other columns. Existing calls must behave as they do now.

Both SELECT statements that read GoodsAttributes directly wrap the expiry column as ISNULL([ExpirationDate], GETDATE()). That expression only makes sense if the column can hold NULL, so a row without an expiry date is evidently an expected state. The trouble is that the result gives no sign of it: the caller receives an ordinary date that happens to be the moment of the query.

The writing side has the matching gap. ExpirationDate is a plain DateTime that defaults to DateTime.Now, and both the INSERT and the full UPDATE bind it as it stands. No value of that property means "none", so nothing written through those two statements can leave the column empty or make it empty again.

Together the two halves do harm. Take a row with ID 12 and GoodID 5 whose ExpirationDate is NULL, read on 10 March 2024 at 14:30. GetOneAttribute(12) gives 10 March 2024 14:30 in that column. If a caller copies the row into an instance, changes only the barcode and calls Update, the UPDATE stores 10 March 2024 14:30. The product now has an expiry date nobody entered, and the next day it looks expired.

With the new lines the same caller can pass true for emptyDateAsNull, and the column comes back as DBNull. It then sets HasExpirationDate to false and calls Update, and the row keeps NULL while the barcode changes. For a row dated 1 June 2025 the two read modes agree, because ISNULL only substitutes when the stored value is NULL. With HasExpirationDate left at true, that date is written back as it is today.

The most direct model would be to make ExpirationDate a nullable DateTime. I don't want that, because any code that reads the property into a DateTime would stop compiling, and the default of DateTime.Now would have to be reconsidered too. A separate HasExpirationDate flag that starts as true leaves the property's type and default alone, and an instance that never mentions the flag writes exactly the date it wrote before.

A sentinel such as a far-future date is the other tempting shortcut. It would put another invented value into the table, and every reader would need to know which date is special. NULL is already the database's way of saying this, and the existing ISNULL shows the queries already anticipate it.

On the read side I could simply drop ISNULL, but a caller that converts the column straight to a date would then fail on DBNull. The goods class reads through GetData, and the label code merges the result of GetOneAttribute into its own dataset, so changing what they receive by default is not acceptable. An optional parameter that defaults to false keeps those calls compiling and gives them the same column and the same substituted date. I also decide against an extra indicator column, since the merge would then carry a column the label dataset probably does not expect.

The two SELECTs should not each decide how to express the expiry column. A small private helper returns either the bare [ExpirationDate] or the present ISNULL expression with its alias, so the column keeps its name and its place in the select list in both modes. The helper only picks between two fixed strings, and the IDs stay parameters as they are now.

For writing, a second helper binds @ExpirationDate for every statement that needs it. I prefer an explicit SqlDbType.DateTime to AddWithValue here, because AddWithValue infers the type from the value and DBNull carries no date type to infer from. DateTime is also what AddWithValue infers for a DateTime value, so the ordinary case sends the same parameter as before.

Clearing a date through Update alone would be awkward. That method overwrites every editable column, so a caller that only wants to say "this item does not expire" must first load the value, barcode, prices and the rest. UpdateExpirationDate therefore writes just that one column. It follows HasExpirationDate like the other writers, so one method both sets and clears the date.

It matches on both ID and GoodID, as the header already requires of every instance method except Add. If the two do not belong to the same row, nothing is updated and it returns false, and a SqlException is logged and also gives false. The header comment needs to name the new method and explain how a missing expiry is written and read, and the comment above the INSERT has to stop claiming that the property's date is always what gets stored.

There are limits worth being clear about. Code that keeps calling GetData and Update as it does today still turns an empty date into a real one, because that is the behaviour I am deliberately preserving; it has to opt in on both sides. Reading with emptyDateAsNull does not set the flag on any instance either, since the caller gets a DataTable and fills the object itself. The natural assignment there is the negation of the row's IsNull check on ExpirationDate.

GetAllData takes no new parameter. According to the header it goes through a stored procedure, so what it gives for an empty date is decided in the database, and that still has to be checked separately. The column's nullability is my inference from ISNULL; if some installation declares it NOT NULL, saving with the flag off would raise a SqlException, which Add and Update already turn into a logged failure.

Tests against a scratch database should pin the round trip first: add with HasExpirationDate false, read with emptyDateAsNull true and expect DBNull, then read with the default and expect a date close to now. Next, UpdateExpirationDate should be checked in both directions, with the barcode and both prices confirmed untouched, and with a wrong GoodID returning false. Finally, an instance that leaves the flag alone should store its ExpirationDate through both Add and Update, and both read modes should return that same date.

@@ -3,9 +3,12 @@
  * to a good by GoodID and carries a value, barcode, expiry date, grouping, purchase price and sale
  * price. Static methods return DataTables: all attributes through a stored procedure for the
  * current price group, one attribute by ID, or all attributes of one good together with the stock
- * Quantity held at a given object. The instance methods Add, Update, UpdatePrice and Remove send
- * the instance's properties. All of them except Add match rows on both ID and GoodID, so both must
- * be set. Every database method catches SqlException, logs it, and returns null, 0 or false.
+ * Quantity held at a given object. The instance methods Add, Update, UpdatePrice,
+ * UpdateExpirationDate and Remove send the instance's properties. All of them except Add match
+ * rows on both ID and GoodID, so both must be set. A row may have no expiry date, which is stored
+ * as NULL: HasExpirationDate controls this on writing, and the emptyDateAsNull argument of the
+ * reading methods shows it instead of substituting the current date. Every database method catches
+ * SqlException, logs it, and returns null, 0 or false.
  */
 using System;
 using System.Data;
@@ -33,6 +36,10 @@
         /// </summary>
         public DateTime ExpirationDate { get; set; } = DateTime.Now;
         /// <summary>
+        /// Есть ли срок годности. Если false, то ExpirationDate не учитывается и в базу пишется NULL
+        /// </summary>
+        public bool HasExpirationDate { get; set; } = true;
+        /// <summary>
         /// Фракция
         /// </summary>
         public string Grouping { get; set; } = String.Empty;
@@ -67,13 +74,16 @@
         /// Получение данных о конкретной характеристике
         /// </summary>
         /// <param name="attributeID">ID искомой характеристики</param>
+        /// <param name="emptyDateAsNull">
+        /// true - пустой срок годности возвращается как NULL, false - заменяется текущей датой
+        /// </param>
         /// <returns>Таблица с данными об характеристике</returns>
-        public static DataTable GetOneAttribute(int attributeID)
+        public static DataTable GetOneAttribute(int attributeID, bool emptyDateAsNull = false)
         {
             // Only ID is set here, because GetOneAttributeBase filters by ID alone and does not
             // need GoodID.
             GoodAttribute goodAttribute = new GoodAttribute() { ID = attributeID };
-            return goodAttribute.GetOneAttributeBase();
+            return goodAttribute.GetOneAttributeBase(emptyDateAsNull);
         }
 
         /// <summary>
@@ -81,13 +91,16 @@
         /// </summary>
         /// <param name="goodID">ID товара</param>
         /// <param name="objectID">ID объекта</param>
-        /// <returns></returns>
-        public static DataTable GetData(int goodID, int objectID)
-        {
-            // GoodID travels on the instance, while objectID is passed as an argument because it
-            // is not a property of this class.
+        /// <param name="emptyDateAsNull">
+        /// true - пустой срок годности возвращается как NULL, false - заменяется текущей датой
+        /// </param>
+        /// <returns></returns>
+        public static DataTable GetData(int goodID, int objectID, bool emptyDateAsNull = false)
+        {
+            // GoodID travels on the instance, while objectID and emptyDateAsNull are passed as
+            // arguments because they are not properties of this class.
             GoodAttribute Atr = new GoodAttribute() { GoodID = goodID };
-            return Atr.GetAttributesBase(objectID);
+            return Atr.GetAttributesBase(objectID, emptyDateAsNull);
         }
         /// <summary>
         /// Добавление характеристики
@@ -147,6 +160,48 @@
                 AppLogs.MessageLog(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Обновление только срока годности характеристики.
+        /// Если HasExpirationDate равно false, срок годности очищается
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateExpirationDate()
+        {
+            return UpdateExpirationDateBase();
+        }
+
+        private bool UpdateExpirationDateBase()
+        {
+            try
+            {
+                using (SqlConnection connectionDBase = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connectionDBase.Open();
+                    // Only [ExpirationDate] is written, so the other properties need not be loaded.
+                    SqlCommand cmd = new SqlCommand("UPDATE [GoodsAttributes] SET [ExpirationDate] = @ExpirationDate WHERE [ID] = @AttributeID AND [GoodID] = @GoodID", connectionDBase);
+                    cmd.Parameters.AddWithValue("@AttributeID", ID);
+                    cmd.Parameters.AddWithValue("@GoodID", GoodID);
+                    AddExpirationDateParameter(cmd);
+                    // If ID and GoodID do not belong to the same row, nothing is updated and the
+                    // method returns false.
+                    int i = cmd.ExecuteNonQuery();
+                    return i > 0;
+                }
+            }
+            catch (SqlException ex)
+            {
+                AppLogs.MessageLog(ex, "Метод [GoodAttribute.UpdateExpirationDateBase]");
+                return false;
+            }
+        }
+
+        private void AddExpirationDateParameter(SqlCommand cmd)
+        {
+            // The type is given explicitly, because it cannot be inferred from DBNull.
+            cmd.Parameters.Add("@ExpirationDate", SqlDbType.DateTime).Value =
+                HasExpirationDate ? (object)ExpirationDate : DBNull.Value;
         }
 
         /// <summary>
@@ -186,7 +241,16 @@
             }
         }
 
-        private DataTable GetOneAttributeBase()
+        private static string GetExpirationDateColumn(bool emptyDateAsNull)
+        {
+            // Both variants give a column named ExpirationDate. They differ only for rows where
+            // the stored date is NULL.
+            return emptyDateAsNull ?
+                "[ExpirationDate]" :
+                "ISNULL([ExpirationDate], GETDATE()) AS [ExpirationDate]";
+        }
+
+        private DataTable GetOneAttributeBase(bool emptyDateAsNull)
         {
             try
             {
@@ -194,7 +258,9 @@
                 using (SqlConnection connectionDB = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     SqlDataAdapter deviceAdapter = new SqlDataAdapter(
-                        "SELECT [ID], [GoodID], [Value], [Barcode], ISNULL([PriceIn], 0) AS [PriceIn], [Price], ISNULL([ExpirationDate], GETDATE()) AS [ExpirationDate], ISNULL([Grouping], '') AS [Grouping],[TypeID], 0 AS [Quantity] FROM [GoodsAttributes] WHERE [ID]=@AttributeID", connectionDB);
+                        "SELECT [ID], [GoodID], [Value], [Barcode], ISNULL([PriceIn], 0) AS [PriceIn], [Price], " +
+                        GetExpirationDateColumn(emptyDateAsNull) +
+                        ", ISNULL([Grouping], '') AS [Grouping],[TypeID], 0 AS [Quantity] FROM [GoodsAttributes] WHERE [ID]=@AttributeID", connectionDB);
                     deviceAdapter.SelectCommand.Parameters.AddWithValue("@AttributeID", ID);
                     connectionDB.Open();
                     deviceAdapter.Fill(_DT);
@@ -207,7 +273,7 @@
                 return null;
             }
         }
-        private DataTable GetAttributesBase(int objectID)
+        private DataTable GetAttributesBase(int objectID, bool emptyDateAsNull)
         {
             try
             {
@@ -215,7 +281,9 @@
                 using (SqlConnection connectionDB = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     SqlDataAdapter deviceAdapter = new SqlDataAdapter(
-                        "SELECT [ID], [GoodID], [Value], [Barcode], ISNULL([PriceIn], 0) AS [PriceIn], [Price], ISNULL([ExpirationDate], GETDATE()) AS [ExpirationDate], ISNULL([Grouping], '') AS [Grouping],[TypeID], ISNULL((SELECT [Quantity] FROM [Store] WHERE [Store].[GoodID] = @GoodID AND [AttributeID] = [GoodsAttributes].ID AND [ObjectID] = @ObjectID), 0) AS [Quantity] FROM [GoodsAttributes] WHERE [GoodID] = @GoodID", connectionDB);
+                        "SELECT [ID], [GoodID], [Value], [Barcode], ISNULL([PriceIn], 0) AS [PriceIn], [Price], " +
+                        GetExpirationDateColumn(emptyDateAsNull) +
+                        ", ISNULL([Grouping], '') AS [Grouping],[TypeID], ISNULL((SELECT [Quantity] FROM [Store] WHERE [Store].[GoodID] = @GoodID AND [AttributeID] = [GoodsAttributes].ID AND [ObjectID] = @ObjectID), 0) AS [Quantity] FROM [GoodsAttributes] WHERE [GoodID] = @GoodID", connectionDB);
                     deviceAdapter.SelectCommand.Parameters.AddWithValue("@GoodID", GoodID);
                     deviceAdapter.SelectCommand.Parameters.AddWithValue("@ObjectID", objectID);
                     connectionDB.Open();
@@ -237,14 +305,15 @@
                 {
                     connectionDBase.Open();
                     // [Value] is bound through @ValueAttribute, and the PriceOut property goes to
-                    // the [Price] column. ExpirationDate is whatever the property holds, which
-                    // defaults to the moment the instance was created. SELECT SCOPE_IDENTITY()
-                    // returns the key generated by this insert.
+                    // the [Price] column. [ExpirationDate] gets NULL when HasExpirationDate is
+                    // false. Otherwise it gets whatever the property holds, which defaults to the
+                    // moment the instance was created. SELECT SCOPE_IDENTITY() returns the key
+                    // generated by this insert.
                     SqlCommand cmd = new SqlCommand("INSERT INTO [GoodsAttributes] ([GoodID], [Value], [Barcode], [ExpirationDate], [Grouping], [PriceIn], [Price], [TypeID]) VALUES (@GoodID, @ValueAttribute, @Barcode, @ExpirationDate, @Grouping, @PriceIn, @Price, @TypeID) SELECT SCOPE_IDENTITY()", connectionDBase);
                     cmd.Parameters.AddWithValue("@GoodID", GoodID);
                     cmd.Parameters.AddWithValue("@ValueAttribute", Value);
                     cmd.Parameters.AddWithValue("@Barcode", Barcode);
-                    cmd.Parameters.AddWithValue("@ExpirationDate", ExpirationDate);
+                    AddExpirationDateParameter(cmd);
                     cmd.Parameters.AddWithValue("@Grouping", Grouping);
                     cmd.Parameters.AddWithValue("@PriceIn", PriceIn);
                     cmd.Parameters.AddWithValue("@Price", PriceOut);
@@ -274,7 +343,8 @@
                     cmd.Parameters.AddWithValue("@GoodID", GoodID);
                     cmd.Parameters.AddWithValue("@ValueAttribute", Value);
                     cmd.Parameters.AddWithValue("@Barcode", Barcode);
-                    cmd.Parameters.AddWithValue("@ExpirationDate", ExpirationDate);
+                    // With HasExpirationDate set to false, a date stored earlier is cleared.
+                    AddExpirationDateParameter(cmd);
                     cmd.Parameters.AddWithValue("@Grouping", Grouping);
                     cmd.Parameters.AddWithValue("@PriceIn", PriceIn);
                     cmd.Parameters.AddWithValue("@Price", PriceOut);
